Committing the tasklist lowercases each marked library path with the machine's current culture. Under some locales, Turkish for instance, an upper-case "I" becomes a dotless i. A path such as "C:\FILES" is then saved as a string that no longer names the folder the user chose. The de-duplication also treats "C:\Lib" and "C:\Lib\" as two libraries, so the same folder can be crawled twice. The saved tasklist should hold one stable, culture-independent entry per library, however the path was typed. A drive root like "C:\" must still stay a valid root.

Today commitTasklist builds a fresh IndexerTasklist from the in-memory marks. It runs each string through s.ToLower() and adds it only if tasklist.libPaths does not already contain it. The whole point of that step is to make one entry per library, so that the indexer does not crawl a folder more than once. Two weaknesses in that one normalisation line undermine it.

The first is the culture. String.ToLower() without arguments uses the current culture. In a Turkish culture "I" lowercases to a dotless i, not to "i". A mark of "C:\FILES" is therefore stored with a character that does not appear in the real folder name. Anything that later compares or matches that saved path against ordinary lowercased paths disagrees with it. The result also depends on which user account happens to run the wizard. The tasklist is a stored, machine-level setting, so its normalisation must not vary with the UI locale. The invariant culture is the right choice here. I use ToLower(CultureInfo.InvariantCulture), which needs a using System.Globalization at the top, instead of ToLowerInvariant. That overload is the one that exists on every framework version this ArrayList-based code may still target.

The second weakness is the trailing separator. "C:\Lib" and "c:\lib" already collapse to "c:\lib", as the doc comment on commitTasklist promises. "C:\Lib\" does not: it lowercases to "c:\lib\", the Contains check misses it, and the tasklist ends up with two entries for one folder. Library paths come from several places: a single path from the library admin screen, and lists read back through the activeTasks methods and re-marked by the wizard. So both spellings can easily meet in one commit.

I put the normalisation in a small private helper next to commitTasklist rather than inline in the loop. The loop keeps its shape, and the rule lives in one place with its own comment. The helper lowercases with the invariant culture. Then it strips trailing '\' or '/' characters one at a time while the string is longer than one character. It stops when the string ends in ":\" or ":/". That stop condition is the important edge case. "C:\" must stay "c:\", because "c:" on its own means the current directory of that drive, which is a different location. A lone "\" is left alone by the length check. A UNC share such as "\\server\share\" becomes "\\server\share", which is what we want. Doubled separators at the end, like "c:\lib\\", reduce fully to "c:\lib".

A null mark behaves as before: the call on a null reference still throws inside commitTasklist, just as s.ToLower() did. I deliberately leave that alone, since it is not what this task is about. The signatures of clearMarkedTasklist, markNewActiveTask and commitTasklist do not change. The library admin screen and the wizard keep calling them exactly as they do, and the tests still get true from commitTasklist when the save succeeds. Saved tasklists that already contain a trailing-separator entry are not rewritten on read. The wizard reads the active tasks back, marks them again and commits, so such entries collapse the next time that happens.

Two examples show the difference. With marks "C:\Lib" and "C:\Lib\", the present code saves two entries, "c:\lib" and "c:\lib\". The new code saves the single entry "c:\lib". With the mark "C:\FILES" under a Turkish current culture, the present code saves "c:\f" followed by a dotless i and "les". The new code saves "c:\files" regardless of the culture. The mark "C:\" gives "c:\" both before and after.

The header comment at the top and the summary on commitTasklist describe the lowercasing, so both need updating. They should say the lowercasing is culture-independent and that trailing separators are dropped except on a drive root. The summary's example grows to show "C:\Lib\" collapsing and "C:\" staying as it is.

A test should pin down four things. Marks "C:\Lib", "c:\lib" and "C:\Lib\" commit to exactly one saved path "c:\lib". "C:\" survives unchanged. A path containing an upper-case I commits to a plain "i" even when the current culture is set to Turkish for the duration of the test. The existing wizard test of clear, mark, commit should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Collects library paths in a static in-memory list and saves them as the indexer's tasklist.
- * commitTasklist lowercases and de-duplicates the marked paths and writes them as a new tasklist
+ * commitTasklist lowercases the marked paths independent of the current culture, drops trailing
+ * path separators (except on a drive root), de-duplicates them and writes them as a new tasklist
  * that replaces the saved one. The activeTasks methods read the saved tasklist back and filter it
  * by library kind. A read failure yields an empty tasklist instead of an error.
  */
 using System;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -60,9 +62,10 @@
         }
 
         /// <summary>
-        /// Built only from the marks, not merged with the saved tasklist. For example, marks
-        /// "C:\Lib" and "c:\lib" give the single entry "c:\lib". Marks stay in memory after the
-        /// commit.
+        /// Built only from the marks, not merged with the saved tasklist. Each mark is lowercased
+        /// with the invariant culture and loses trailing path separators, except the one of a drive
+        /// root. For example, marks "C:\Lib", "c:\lib" and "C:\Lib\" give the single entry
+        /// "c:\lib", while "C:\" stays "c:\". Marks stay in memory after the commit.
         /// </summary>
         public static bool commitTasklist()
         {
@@ -73,7 +76,7 @@
             {
                 foreach (string s in TasklistManager.markedTasks)
                 {
-                    string lowerPath = s.ToLower();
+                    string lowerPath = normalizeLibPath(s);
                     if (!tasklist.libPaths.Contains(lowerPath))
                     {
                         tasklist.libPaths.Add(lowerPath);
@@ -82,6 +85,24 @@
             }
             //3. save
             return saveTasklist(tasklist);                        
+        }
+
+        /// <summary>
+        /// Lowercases a library path independent of the current culture, so that e.g. a Turkish
+        /// locale does not turn "I" into a dotless i, and strips trailing '\' or '/' so that
+        /// "c:\lib\" and "c:\lib" count as one library. A drive root keeps its separator, because
+        /// "c:" alone means the current directory of the drive.
+        /// </summary>
+        private static string normalizeLibPath(string libPath)
+        {
+            string lowerPath = libPath.ToLower(CultureInfo.InvariantCulture);
+            while (lowerPath.Length > 1
+                && (lowerPath.EndsWith("\\") || lowerPath.EndsWith("/"))
+                && !lowerPath.EndsWith(":\\") && !lowerPath.EndsWith(":/"))
+            {
+                lowerPath = lowerPath.Substring(0, lowerPath.Length - 1);
+            }
+            return lowerPath;
         }
 
         private static bool saveTasklist(IndexerTasklist tasklist)
